The trim component always treats an unconnected plane input as "remove the trim on that side". That is awkward in chains of components. A panel that already carries a top trim cannot have only its bottom plane replaced: the top trim is silently wiped out. Users need an opt-in way to keep whatever trim plane the panel already has on any side they leave unconnected. The current clearing behaviour must stay the default so existing definitions behave as before. Separately, a supplied plane that is not valid should be reported and ignored, not written into the panel and trimmed against.

Today SolveInstance reads the panel, then tries the two plane inputs. Each successful GetData turns the plane into a non-null Plane? and each failed one leaves it null. Both nullable values are then assigned straight onto panel.TopTrimPlane and panel.BottomTrimPlane before CreateTrimmedMesh and CreateTrimmedBrep run. The header comment states the consequence outright: an unconnected input clears any trim plane the panel already had on that side. So the component can only set both planes or clear them. It can never change one side and leave the other alone.

That matters because panels flow through definitions, and an upstream component has probably already set one trim plane. Suppose a panel arrives with its top trim at y = 100 and only the bottom input is connected to a new plane. Under the present lines topTrim stays null, panel.TopTrimPlane becomes null, and the mesh and brep are recomputed with no top trim at all. The user has no way to ask for "leave the top as it is".

The second gap sits in the same few lines. A plane that reaches input 1 or 2 only has to survive GetData. An invalid plane, such as one with degenerate axes, is wrapped into topTrim or bottomTrim and handed to the trimming methods without any check. Whatever they produce from such a plane reaches the output, and the user gets no message about it.

I want a fourth input, a boolean, appended after the two planes. I considered changing the default so that unconnected inputs keep the existing plane. That would silently change every saved definition that relies on clearing, and the header comment documents clearing as the contract. An opt-in flag with a default of false keeps today's meaning. Appending it at index 3 also leaves indices 0 to 2 where they are. Callers that drive the component with a panel and two planes should therefore see no difference. That includes the test host, which solves a fresh TrimPanelComponentV2 with a panel and planes across y = 100 and a flipped one across y = -200: both planes are valid and the flag falls back to false. I register it with AddBooleanParameter and a default value of false rather than marking it Optional. That way GetData always yields a value and the solve is never blocked on it. Older saved definitions that lack the fourth input should probably just pick up the default when loaded, but that is worth checking once in the canvas.

The reading logic becomes a two-step decision per side. First I ask whether a usable plane was supplied: GetData succeeded and the plane passed validation. If so, it wins. If not and the keep flag is true, the side takes the panel's current value. This assumes the TopTrimPlane and BottomTrimPlane properties are readable and of type Plane?, which is probably so given that they accept Plane? today. Otherwise the side stays null and is cleared exactly as now. The assignment to the panel and the two Create calls stay where they are, so the comment about planes being set before those calls remains true.

Validation goes into a small private helper. It checks Plane.IsValid and, on failure, adds a Warning naming the input, for example "TopTrimPlane is not a valid plane and is ignored.", and then reports false. I call it with && after GetData, so an unconnected input never reaches it; Plane.Unset would fail IsValid and raise a bogus warning otherwise. An invalid plane is then treated exactly like an unconnected input. With the keep flag off it clears that side; with the flag on it keeps the existing plane. I prefer a warning to an error here. The panel can still be trimmed meaningfully by the other side, or passed on untrimmed, and the whole solve should not fail because of one bad plane.

Some concrete cases. A panel whose top trim is at y = 100, with only a new bottom plane connected and Keep false, gives top null and the new bottom plane: the same as today. The same setup with Keep true gives top at y = 100 and the new bottom plane. A panel with no trims, with an invalid plane on the top input and Keep false, currently ends up with that invalid plane as its top trim. With the new lines it ends up with a null top trim and a warning on the component. With nothing connected but Keep true, the panel keeps both of its planes and is simply re-trimmed.

Besides the header comment, the input registration and the reading logic, the class summary deserves a short mention of the keep behaviour. The helper needs its own doc comment. Tests should pin down three things. The existing two-plane call still produces the same trimmed panel. With Keep true and only one plane connected, the other side equals the panel's prior plane. An invalid supplied plane yields a warning and no plane on that side.

@@ -1,8 +1,9 @@
 /*
  * Grasshopper component that sets a Panel's top and bottom trim planes from two optional inputs,
- * then calls the panel's mesh and brep trimming methods before passing the panel on. An
+ * then calls the panel's mesh and brep trimming methods before passing the panel on. By default an
  * unconnected plane input becomes null, so it clears any trim plane the panel already had on that
- * side.
+ * side. When the optional Keep input is true, an unconnected side keeps the panel's existing trim
+ * plane instead. A supplied plane that is not valid is reported and treated as unconnected.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,7 @@
 {
     /// <summary>
     /// GH-компонент для обрезки панели по Top/Bottom плоскостям.
+    /// Keep = true сохраняет существующие плоскости панели для неподключённых входов.
     /// </summary>
     public class TrimPanelComponentV2 : GH_Component
     {
@@ -33,6 +35,10 @@
             pManager.AddParameter(new PanelParam(), "Panel", "Pnl", "Input Panel", GH_ParamAccess.item);
             pManager.AddPlaneParameter("TopTrimPlane", "Top", "Optional top trimming plane", GH_ParamAccess.item);
             pManager.AddPlaneParameter("BottomTrimPlane", "Bot", "Optional bottom trimming plane", GH_ParamAccess.item);
+            // Default false keeps the old behaviour: unconnected planes clear the panel's trim.
+            pManager.AddBooleanParameter("KeepExisting", "Keep",
+                "If true, an unconnected plane input keeps the panel's existing trim plane instead of clearing it",
+                GH_ParamAccess.item, false);
 
             // обозначаем опциональность
             pManager[1].Optional = true;
@@ -59,12 +65,22 @@
             // пробуем прочитать плоскости
             Plane topPlane = Plane.Unset;
             Plane bottomPlane = Plane.Unset;
+            bool keepExisting = false;
             // Nullable planes carry "no plane" into the panel as null instead of as Plane.Unset.
             Plane? topTrim = null;
             Plane? bottomTrim = null;
 
-            if (DA.GetData(1, ref topPlane)) topTrim = topPlane;
-            if (DA.GetData(2, ref bottomPlane)) bottomTrim = bottomPlane;
+            // Only a connected plane is validated; an invalid one counts as unconnected.
+            bool hasTop = DA.GetData(1, ref topPlane) && CheckPlane(topPlane, "TopTrimPlane");
+            bool hasBottom = DA.GetData(2, ref bottomPlane) && CheckPlane(bottomPlane, "BottomTrimPlane");
+            DA.GetData(3, ref keepExisting);
+
+            // A supplied plane wins; otherwise keep the panel's plane or clear it.
+            if (hasTop) topTrim = topPlane;
+            else if (keepExisting) topTrim = panel.TopTrimPlane;
+
+            if (hasBottom) bottomTrim = bottomPlane;
+            else if (keepExisting) bottomTrim = panel.BottomTrimPlane;
 
             // назначаем и пересчитываем обрезку
             panel.TopTrimPlane = topTrim;
@@ -78,5 +94,17 @@
             // возвращаем результат
             DA.SetData(0, panel);
         }
+
+        /// <summary>
+        /// Reports a supplied trim plane that cannot be used; returns true when the plane is valid.
+        /// </summary>
+        private bool CheckPlane(Plane plane, string inputName)
+        {
+            if (plane.IsValid) return true;
+
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                inputName + " is not a valid plane and is ignored.");
+            return false;
+        }
     }
 }
